The hashing helpers repeat themselves. The whole-array BLAKE2s-256 hash carries its own copy of the steps in the slice version, and the 128-bit hash picks its digest through overlapping conditions that build a keyed digest in two places. Make each path state its digest setup once, so it can be read and maintained safely. Hash results, signatures and per-thread reuse must stay the same.

Two methods here say more than they need to. `Hash(byte[] input)` fetches `_tsDigest`, resets it, feeds it the whole array, finalises and clones the output. The overload taking `offset` and `length` does the same, differing only in the range given to `BlockUpdate`. Two copies of a sequence that touches per-thread state invite drift: a later adjustment to the reset or the clone could land in one and miss the other.

`Hash128` is harder to follow. Its condition tests the digest size once for a null key and once for a non-null key, which together just mean "the size is not 16". The only digest ever stored in `_tsDigest128` there is `new Blake2sDigest(128)`, whose 128 is in bits and so gives 16 bytes, meaning that size test never fires for a cached digest. What really decides the path is whether a key was passed, yet that question is asked again inside both branches, and the keyed constructor appears in each.

I want the key to be the single question. With a key, build a digest bound to it; without one, take the cached digest, creating it if absent, and reset it. Take a keyed call on a thread that has already done an unkeyed one: today the size is 16, so control reaches the else branch, resets the cached digest and then discards that reference for a new keyed digest. On a fresh thread the same call goes through the first branch instead and builds the same kind of digest without caching it. Under the new lines both cases go straight to `new Blake2sDigest(key, 16, null, null)` and leave the cached one alone. The cookie and handshake code passes a key argument to `Hash128`, so this is the path that matters most. I considered caching keyed digests too, but the key is part of the initial state, so that would add bookkeeping rather than remove it.

For the 256-bit hash, the whole array is simply the slice from 0 to `input.Length`, so the short overload can delegate. A three-byte input reaches `BlockUpdate(input, 0, 3)` either way. A null array still fails with a `NullReferenceException` on `input.Length`, only slightly earlier, before the digest is touched. The remark explaining the reset belongs with the surviving reset, so it moves to the slice overload. An unkeyed `Hash128` call on a fresh thread now also resets a digest it has just created; that should be harmless, since a reset returns it to its starting state.

Tests should pin equality rather than structure: the whole-array hash equals the slice hash over the full range, including for an empty array. For `Hash128`, interleaving unkeyed, keyed and unkeyed calls on one thread should give the same unkeyed result both times, a keyed result that matches one computed on a fresh thread, and 16 bytes in every case. Checking that a returned array is unaffected by a later call would also guard the clone.

@@ -37,13 +37,7 @@
     /// </summary>
     public static byte[] Hash(byte[] input)
     {
-        var digest = _tsDigest ??= new Blake2sDigest();
-        var output = GetOutput();
-        // Clears any state left by a previous call on this thread.
-        digest.Reset();
-        digest.BlockUpdate(input, 0, input.Length);
-        digest.DoFinal(output, 0);
-        return (byte[])output.Clone();
+        return Hash(input, 0, input.Length);
     }
 
     /// <summary>
@@ -65,22 +59,18 @@
     /// </summary>
     public static byte[] Hash128(byte[] input, byte[]? key = null)
     {
-        var digest = _tsDigest128;
-        if (digest == null
-            || (key == null && digest.GetDigestSize() != 16)
-            || (key != null && digest.GetDigestSize() != 16))
+        // Both branches give a 16-byte BLAKE2s output.
+        Blake2sDigest digest;
+        if (key != null)
         {
-            // 16-byte BLAKE2s output. A keyed call always builds a new digest bound to that key.
-            digest = key != null ? new Blake2sDigest(key, 16, null, null) : new Blake2sDigest(128);
-            if (key == null) _tsDigest128 = digest;
+            // A keyed call always builds a new digest bound to that key.
+            digest = new Blake2sDigest(key, 16, null, null);
         }
         else
         {
+            // The unkeyed constructor takes its size in bits.
+            digest = _tsDigest128 ??= new Blake2sDigest(128);
             digest.Reset();
-            if (key != null)
-            {
-                digest = new Blake2sDigest(key, 16, null, null);
-            }
         }
         var output = GetOutput128();
         digest.BlockUpdate(input, 0, input.Length);
@@ -95,6 +85,7 @@
     {
         var digest = _tsDigest ??= new Blake2sDigest();
         var output = GetOutput();
+        // Clears any state left by a previous call on this thread.
         digest.Reset();
         digest.BlockUpdate(input, offset, length);
         digest.DoFinal(output, 0);
